Conversion between KilogramPerCubicMeter and PoundForcePerCubicFoot goes from mass to force, so it depends on gravity, yet the converter only ever uses the factors for standard gravity. Anyone working with a site-specific gravitational acceleration gets unit weights that are slightly off and has to correct them by hand, in opposite senses for the two directions. Let a caller create the converter for a given gravitational acceleration in metres per second squared, with both directions following it. Reject values that are not positive, finite numbers. A converter created without one must give exactly today's results.

The two units here are not the same kind of quantity. KilogramPerCubicMeter is a mass density and PoundForcePerCubicFoot is a force per volume, so going from one to the other needs a gravitational acceleration. The lookup simply returns the table entry for the pair. The documented factors, 0.06242796057614461 and 16.0184633739601404, are the numbers one gets when a pound of mass weighs exactly one pound-force, which is the case at 9.80665 m/s². That assumption is written down nowhere, and a caller has no way to choose another value.

The quantity that matters is the ratio between the chosen acceleration and the standard one. Towards PoundForcePerCubicFoot, a given mass weighs more when gravity is stronger, so the factor is multiplied by the ratio. Towards KilogramPerCubicMeter, a given weight corresponds to less mass when gravity is stronger, so the factor is divided by it. Getting that direction right is the only subtle point, and it is the reason this belongs inside the converter and should not be left as a correction that each caller applies afterwards.

I make gravity a property of the instance, set through a second constructor, and do not add a parameter to Convert. Convert is presumably what the interfaces declare, so changing its signature would reach well beyond this class, and a value that is fixed for a site fits construction better than repetition on every call. The rest of the program creates the converter with no arguments, in the unit converter registry and in the universal converter, so an explicit parameterless constructor has to remain; it passes standard gravity along. Rebuilding the table per instance would also work, but it would duplicate two entries that differ only by a ratio, so I leave the static table alone and scale what the lookup returns. The lookup stops being static because it now reads instance state.

Existing results have to stay identical, not merely close. For the default constructor the ratio is 9.80665 divided by itself, which is exactly 1 in double arithmetic, and multiplying or dividing a factor by exactly 1 leaves it unchanged. 1000 KilogramPerCubicMeter therefore still gives about 62.42796 PoundForcePerCubicFoot. With 9.78 m/s² the ratio is about 0.997282, and the same input gives about 62.2583, where the present lookup offers only 62.42796. In the other direction, 1 PoundForcePerCubicFoot gives about 16.0621 KilogramPerCubicMeter at 9.78, against 16.01846 today.

Zero, negative, NaN and infinite accelerations have no sensible meaning here. Zero would turn one direction into a division by zero and quietly produce infinity, so the constructor throws ArgumentOutOfRangeException before any conversion happens. I write the check as a negated greater-than comparison because NaN fails every ordered comparison and is caught that way, while positive infinity needs its own test. The exception type is why the System namespace is imported.

A pair missing from the table should keep throwing KeyNotFoundException, so the table is read first and the scaling comes after it. The choice between multiplying and dividing depends on whether the target is PoundForcePerCubicFoot, which is sufficient for the two documented directions. If another force-based unit ever joins the table, that condition has to be revisited. Equal units never reach the lookup, as the header comment says, and that is right for any gravity, since no mass-to-force step is involved. The header and the table comment both need to state the standard gravity assumption, because the quoted example numbers now hold only for that case.

Tests should pin the default constructor to exactly the old products in both directions, compared without a tolerance. With 9.78 they should check both values above within a small tolerance, and also that a value converted there and back returns to its start, which would expose a ratio applied the same way twice. An equal-unit conversion with non-standard gravity should return its input, and zero, a negative number, NaN and positive infinity should each be rejected at construction.

@@ -1,10 +1,12 @@
 /*
  * Converts density and unit weight values between KilogramPerCubicMeter and PoundForcePerCubicFoot
  * by multiplying with a factor from a static nested table. Convert returns early for equal units
- * and otherwise asks the private lookup for the source-to-target factor.
+ * and otherwise asks the private lookup for the source-to-target factor. The table holds for
+ * standard gravity; an instance created for another gravitational acceleration scales the factor.
  */
 namespace MeldaZa.CoreAssets.Units
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -16,7 +18,8 @@
         /// The outer key is the source unit and the inner key is the target. Example: 1000
         /// KilogramPerCubicMeter times 0.06242796057614461 gives 62.42796057614461
         /// PoundForcePerCubicFoot, and multiplying 1 PoundForcePerCubicFoot by 16.0184633739601404
-        /// converts the other way.
+        /// converts the other way. Both factors assume standard gravity, where one pound of mass
+        /// weighs one pound-force.
         /// </summary>
         private static readonly Dictionary<DensityAndUnitWeightUnit, Dictionary<DensityAndUnitWeightUnit, double>> DensityAndUnitWeightConverterFactors =
             new Dictionary<DensityAndUnitWeightUnit, Dictionary<DensityAndUnitWeightUnit, double>>
@@ -37,6 +40,31 @@
                 },
             };
 
+        /// <summary>The standard gravity in metres per second squared.</summary>
+        private const double StandardGravity = 9.80665;
+
+        /// <summary>The gravitational acceleration of this instance relative to standard gravity.</summary>
+        private readonly double gravityRatio;
+
+        /// <summary>Initializes a new instance that converts at standard gravity.</summary>
+        public DensityAndUnitWeightConverter()
+            : this(StandardGravity)
+        {
+        }
+
+        /// <summary>Initializes a new instance that converts at the given gravity.</summary>
+        /// <param name="gravitationalAcceleration">The acceleration in metres per second squared.</param>
+        public DensityAndUnitWeightConverter(double gravitationalAcceleration)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(gravitationalAcceleration > 0) || double.IsPositiveInfinity(gravitationalAcceleration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gravitationalAcceleration));
+            }
+
+            gravityRatio = gravitationalAcceleration / StandardGravity;
+        }
+
         /// <summary>The convert.</summary>
         /// <param name="currentUnit">The current Unit.</param>
         /// <param name="newUnit">The new Unit.</param>
@@ -54,11 +82,16 @@
             return newValue;
         }
 
-        private static double MyGetConversionFactor(DensityAndUnitWeightUnit oldUnit, DensityAndUnitWeightUnit newUnit)
+        private double MyGetConversionFactor(DensityAndUnitWeightUnit oldUnit, DensityAndUnitWeightUnit newUnit)
         {
             // A pair that is absent from the table throws KeyNotFoundException from the dictionary
             // indexer.
-            return DensityAndUnitWeightConverterFactors[oldUnit][newUnit];
+            var standardFactor = DensityAndUnitWeightConverterFactors[oldUnit][newUnit];
+
+            // Stronger gravity gives more weight per mass, and so less mass per weight.
+            return newUnit == DensityAndUnitWeightUnit.PoundForcePerCubicFoot
+                ? standardFactor * gravityRatio
+                : standardFactor / gravityRatio;
         }
     }
 }
